The four buttons along the bottom of a step card (Move ↑, Move ↓, + Add below, Remove) are each set up by their own full block of property assignments. The blocks repeat the same anchor, vertical position and height, so adjusting the row means making the same change four times, and missing one leaves a button out of line. State the shared look of the row once, so that each button only spells out what is particular to it. Nothing may change for users or callers: names, captions, positions, sizes, tab order and click behaviour all stay as they are.

The set-up for btnMoveUp, btnMoveDown, btnAddBelow and btnRemove is one block written four times. Each has seven statements: Anchor, Location, Name, Size, TabIndex, Text and a Click subscription. Three facts in them belong to the row and not to any button: the anchor is always Top and Right, the second Location coordinate is always 223, and the height is always 24. Because those facts are repeated, nothing in the code says that they have to agree.

What really differs is small: the name, the caption, the left edge, the width, the tab index and the handler. A private helper that takes exactly those and fills in the rest puts the shared facts in one place and turns each block into one call. Read together, the four calls then work almost as a table: 378, 454, 530 and 624 for the left edges, 70, 70, 88 and 84 for the widths, 9 to 12 for the tab indexes.

Two examples check that nothing moves. Today btnMoveUp gets Point(378, 223), Size(70, 24), tab index 9 and the text "Move ↑". With left 378, width 70 and tabIndex 9, the helper builds the same point and size and assigns the same text. For btnRemove, left 624 and width 84 give Point(624, 223) and Size(84, 24) with tab index 12, as now. The gain shows when the row has to move: shifting it down to 230 takes four changes today, and a forgotten one leaves a button 7 pixels above its neighbours, while afterwards it is one constant in one method.

I could go further and compute the left edges, since each button starts 6 pixels after the previous one ends: 378 plus 70 plus 6 is 454, and so on up to 624. I am leaving that alone. It would make every position depend on the order of the calls and bring in running state, all to save four numbers that are easy to read. A loop over an array of tuples has a similar drawback, as it hides which handler goes with which button behind another layer. Plain calls keep each pairing on one line.

The names need care. Every Name today equals its field name, and the localizer probably uses control names to find translated captions, so they have to come out identical. Passing nameof(btnMoveUp) yields the string "btnMoveUp", the same value as the literal, and it also keeps the name tied to the field if the field is ever renamed. I keep the order of assignments inside the helper the same as in the present blocks, with Anchor before Location and Size, so there is no question of layout reacting differently.

The click handlers stay as they are. They pass the card as the sender, and the two scheduler dialogs subscribe to the card's request events to add, remove and move steps, so that path must not be disturbed. Only the way the handlers reach Click changes: they travel as an EventHandler argument, and the helper subscribes each one exactly once. The comment above them says they are attached in InitializeComponent, which would now be only half the story, so I reword it to mention the helper.

There is one cost to accept. A visual form designer that interprets InitializeComponent generally expects plain property assignments and may refuse a call to a private method of the same class. If anybody still lays this card out visually, that has to be checked before this goes in. For code maintained by hand I think the trade is right, and putting the blocks back would be mechanical.

A test can construct the card, find the four buttons by name and assert their Location, Size, Anchor, TabIndex and untranslated Text against the values above. It should also click each button once and check that only the matching event fires, once, with the card as sender. Constructing the card probably needs a reachable project database, so comparing the row by eye before and after is a reasonable fallback.

@@ -117,7 +117,22 @@
         }
 
         /// <summary>
-        /// These handlers are attached to the buttons' Click events in InitializeComponent.
+        /// Sets up one button of the bottom row. The anchor, top edge and height are shared by the
+        /// whole row; only what differs per button is passed in.
+        /// </summary>
+        private static void ConfigureStepButton(SimpleButton button, string name, string text, int left, int width, int tabIndex, EventHandler onClick)
+        {
+            button.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            button.Location = new Point(left, 223);
+            button.Name = name;
+            button.Size = new Size(width, 24);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.Click += onClick;
+        }
+
+        /// <summary>
+        /// InitializeComponent attaches these to the buttons' Click events through ConfigureStepButton.
         /// </summary>
         private void btnAddBelow_Click(object sender, EventArgs e) => AddBelowRequested?.Invoke(this, EventArgs.Empty);
         private void btnRemove_Click(object sender, EventArgs e) => RemoveRequested?.Invoke(this, EventArgs.Empty);
@@ -297,43 +312,19 @@
             //
             // btnMoveUp
             //
-            this.btnMoveUp.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            this.btnMoveUp.Location = new Point(378, 223);
-            this.btnMoveUp.Name = "btnMoveUp";
-            this.btnMoveUp.Size = new Size(70, 24);
-            this.btnMoveUp.TabIndex = 9;
-            this.btnMoveUp.Text = "Move ↑";
-            this.btnMoveUp.Click += new EventHandler(this.btnMoveUp_Click);
+            ConfigureStepButton(this.btnMoveUp, nameof(btnMoveUp), "Move ↑", 378, 70, 9, this.btnMoveUp_Click);
             //
             // btnMoveDown
             //
-            this.btnMoveDown.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            this.btnMoveDown.Location = new Point(454, 223);
-            this.btnMoveDown.Name = "btnMoveDown";
-            this.btnMoveDown.Size = new Size(70, 24);
-            this.btnMoveDown.TabIndex = 10;
-            this.btnMoveDown.Text = "Move ↓";
-            this.btnMoveDown.Click += new EventHandler(this.btnMoveDown_Click);
+            ConfigureStepButton(this.btnMoveDown, nameof(btnMoveDown), "Move ↓", 454, 70, 10, this.btnMoveDown_Click);
             //
             // btnAddBelow
             //
-            this.btnAddBelow.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            this.btnAddBelow.Location = new Point(530, 223);
-            this.btnAddBelow.Name = "btnAddBelow";
-            this.btnAddBelow.Size = new Size(88, 24);
-            this.btnAddBelow.TabIndex = 11;
-            this.btnAddBelow.Text = "+ Add below";
-            this.btnAddBelow.Click += new EventHandler(this.btnAddBelow_Click);
+            ConfigureStepButton(this.btnAddBelow, nameof(btnAddBelow), "+ Add below", 530, 88, 11, this.btnAddBelow_Click);
             //
             // btnRemove
             //
-            this.btnRemove.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            this.btnRemove.Location = new Point(624, 223);
-            this.btnRemove.Name = "btnRemove";
-            this.btnRemove.Size = new Size(84, 24);
-            this.btnRemove.TabIndex = 12;
-            this.btnRemove.Text = "Remove";
-            this.btnRemove.Click += new EventHandler(this.btnRemove_Click);
+            ConfigureStepButton(this.btnRemove, nameof(btnRemove), "Remove", 624, 84, 12, this.btnRemove_Click);
             //
             // StepCardControl
             //
